When the concept cache drops idle entries, the trace output says only "Removing object from cache", once per entry. Several removals give several identical lines, with no hint of how long each entry sat unused, what the limit is, or how much of the cache is left. Anyone working out why a concept had to be loaded again learns almost nothing from that.

Each removal line should give the idle time in minutes and the limit, and should still begin with the present wording. A pass that removes something should end with a line of totals, removed and kept. Which entries are removed, and when, must not change.

The timer callback walks the cache entries, compares the current time with each entry's access time plus 30 minutes, and puts the keys of the expired ones in cookieList. A second loop then writes the fixed text "Removing object from cache" and calls removeConcept for each key. The text is poor because of what reaches that second loop: only the key survives the walk. The access time is read inside the comparison and dropped, so by the time the message is written there is nothing left to say about the entry.

So the wording cannot improve unless the idle time travels with the key. I store a DictionaryEntry in cookieList, with the key as before and the idle TimeSpan as its value. System.Collections is already in use here for ArrayList and IDictionaryEnumerator, so this needs no new import. I could look the entry up again in the second loop, but its access time may have moved by then, and the message would contradict the decision it explains. Reading getAccessTime once into a local, and using that value for both the comparison and the subtraction, keeps the two in agreement. A second list running in parallel would also work, but two lists that must stay in step are easier to break.

The limit now appears in the text as well as in the comparison, so I give the 30 a name, idleLimit, and use it in both. Otherwise someone could change the rule and leave the trace quoting the old figure. The timer period of 1800000 ms is a separate setting that happens to have the same length, and I leave it alone. The removal text keeps "Removing object from cache" as its opening words, because somebody may filter trace output on that phrase. The details follow after a colon. The totals line starts with "Cache sweep" so that a count of removals by the old phrase stays right.

Take a pass at 11:00 with entries last accessed at 10:00, 10:20 and 10:45. The present lines write "Removing object from cache" twice and stop there. The new ones write "Removing object from cache: idle for 60 min (limit 30 min)", then the same with 40 min, in whatever order the enumerator yields them, and finish with "Cache sweep: removed 2 objects, kept 1". If only the 10:20 entry had expired, the last line would say "removed 1 object", so the noun has to follow the count.

The boundary stays where it is. An entry last accessed at exactly 10:30 compares as zero at 11:00, so it is not queued, and it now counts as kept. Idle time is cut to whole minutes, which means an entry idle for 30 minutes and 20 seconds reads as 30 min against a limit of 30 min. That looks tight but is accurate enough, and seconds would only clutter the line. I don't split out hours either: with a pass every 30 minutes, an entry should normally go by the time it has been idle for about an hour, and a larger number of minutes is still readable.

A pass that finds nothing to remove writes nothing today, and I keep it that way by placing the totals inside the existing Count check. Otherwise an idle process would emit a line every half hour. The kept figure describes the entries seen during the walk, so an entry added while removals are running is not in it. The cache starts cacheCleaner on a thread of its own, and its signature is untouched, so that start needs no change. The comment at the top describes what a tick does, so it should mention the idle times and the totals.

Tests should pin the two texts: 31 minutes 40 seconds gives "idle for 31 min", a count of one gives "object", and two gives "objects". A pass over one expired and one fresh entry should remove only the expired key and report one kept. An entry at exactly the limit should survive, and a pass with no expired entries should stay silent.

@@ -1,9 +1,10 @@
 /*
  * Removes idle entries from the shared concept cache on a timer. cacheCleaner starts a timer that
  * fires at once and then every 1,800,000 ms (30 minutes). Each tick walks a copy of ConceptList,
- * collects the keys whose last access is over 30 minutes old, and then removes each one through
- * removeConcept. exit stops and disposes the timer, so it must run after cacheCleaner has set
- * listenerTimer.
+ * collects the keys whose last access is over 30 minutes old, each with its idle time, and then
+ * removes each one through removeConcept. The trace gives the idle time of every removed entry, and
+ * a tick that removed anything ends with a line of totals. exit stops and disposes the timer, so it
+ * must run after cacheCleaner has set listenerTimer.
  */
 namespace Garletor.MultiTerm.Core.Connectors
 {
@@ -22,35 +23,57 @@
         private static DateTime currentTime;
         private static IDictionaryEnumerator enumerator;
         private static ArrayList cookieList;
+        // Minutes an entry may go unused. The trace text quotes the same figure.
+        private const int idleLimit = 30;
 
         internal static void cacheCleaner()
         {
             //Runs this method every 30 minutes
             listenerTimer = new Timer((o) =>
             {
+                int keptCount = 0;
                 cookieList = new ArrayList();
                 currentTime = DateTime.Now;
                 enumerator = ConceptList.Instance.getConceptEnumerator();
                 while (enumerator.MoveNext())
                 {
                     currentConcept = (InlineConnectorUtilities)enumerator.Value;
+                    DateTime accessTime = currentConcept.getAccessTime();
                     // The comparison is positive only once now passes the access time plus 30
                     // minutes: an entry last accessed at 10:00 is queued on a tick at 10:31.
-                    int Result = DateTime.Compare(currentTime, currentConcept.getAccessTime().AddMinutes(30));
+                    int Result = DateTime.Compare(currentTime, accessTime.AddMinutes(idleLimit));
                     if (Result > 0)
                     {
-                        cookieList.Add(enumerator.Key);
+                        cookieList.Add(new DictionaryEntry(enumerator.Key, currentTime - accessTime));
+                    }
+                    else
+                    {
+                        keptCount++;
                     }
                 }
                 if (cookieList.Count > 0)
                 {
-                    foreach (String cookieValue in cookieList)
+                    foreach (DictionaryEntry idleEntry in cookieList)
                     {
-                        Trace.WriteLine("Removing object from cache");
-                        ConceptList.Instance.removeConcept(cookieValue);
+                        Trace.WriteLine(describeRemoval((TimeSpan)idleEntry.Value));
+                        ConceptList.Instance.removeConcept((String)idleEntry.Key);
                     }
+                    Trace.WriteLine(describeSweep(cookieList.Count, keptCount));
                 }
             }, null, 0, 1800000);
+        }
+
+        // Idle time is cut to whole minutes: 31 minutes 40 seconds reads as 31 min.
+        private static String describeRemoval(TimeSpan idleTime)
+        {
+            return String.Format("Removing object from cache: idle for {0} min (limit {1} min)",
+                (int)idleTime.TotalMinutes, idleLimit);
+        }
+
+        private static String describeSweep(int removedCount, int keptCount)
+        {
+            return String.Format("Cache sweep: removed {0} {1}, kept {2}",
+                removedCount, removedCount == 1 ? "object" : "objects", keptCount);
         }
 
         internal static void exit()
